The suggestion form's error messages only change when the submit button is pressed again. After a failed attempt, a user who fixes the name or ticks the terms box still sees the old error until they press submit once more. The length checks also count surrounding spaces, so a name of three spaces passes. A language switch leaves the error texts in the old language and resets the terms label even when the box is ticked. Once a submission has been tried, messages should follow edits as they happen. Blank padding should not count, and a language change should refresh every visible text.

Today Validate does everything in one pass. It clears text1, text2 and text3, then runs three independent checks: name length at most 2, idea length at most 5, and toggle off. Each failing check writes its localized message and sets noError to false. The method then returns early, first on a second, redundant test of toggleCard.isOn and then on noError. Only if all three pass does it build the mailto link and write "Success!". The messages are therefore a snapshot of the last button press, and nothing updates them while the user types.

That snapshot is the main gap. Say someone submits with the name "ab": text1 shows SUGGESTION_ERROR_NAME. They type a "c", and the name is now valid, but the error stays on screen because no code runs until the next press. The same happens with the toggle. Ticking it runs SetPanelAgree, which changes the label and nothing else, so SUGGESTION_ERROR_TOGGLE stays in text3. The form looks broken even after the user has done what it asked.

The second weakness is in the checks themselves. They compare raw Length values. A name of three spaces has length 3, "3 <= 2" is false, and it passes. A name of "  ab " has length 5 and passes too, although it holds only two real characters. The idea check has the same hole. Whatever padding the user leaves ends up verbatim in the subject and body of the mail.

The third weakness is ApplyLanguage. It always writes the long agreement-plus-terms text into the toggle label, while SetPanelAgree shortens the label to only SUGGESTION_AGREE when the toggle is on. A language change while the box is ticked therefore brings back the long label, which disagrees with the toggle state. Any error messages on screen also stay in the previous language, because ApplyLanguage does not touch text1 to text3.

My plan is to pull the three checks out of Validate into one private routine, ShowErrors. It computes each field's validity, writes the matching message or an empty string into each text, and returns whether all three passed. Writing string.Empty on success for each field replaces the old "clear everything first" step, so the result is the same: only the current errors show. Two small static predicates, IsNameValid and IsIdeaValid, hold the length rules. They trim first and then require more than 2 and more than 5 characters, so the thresholds stay exactly as they are.

Validate then becomes: mark that an attempt has happened, call ShowErrors, and return if it reports a failure. The old double return on the toggle collapses into this one test. That is equivalent, because the toggle check already set noError to false, so either return stopped the send. On success it reads the trimmed name and idea and builds the subject and body from them. The mailto construction, the receiver and MyEscapeURL stay as they are.

For the live behaviour I add a private bool, attempted. In Start I subscribe to nameField.onValueChanged, ideiaConfirmField.onValueChanged and toggleCard.onValueChanged. All three handlers do the same thing: if attempted is set, call ShowErrors. I considered validating from the very first keystroke, but that would show "name too short" after the first letter of a name the user has barely started, which is hostile. Waiting until the first submit follows the usual form convention, and it keeps the panel's first look unchanged.

The toggle already has a listener from the scene setup that calls SetPanelAgree on every change. Adding a second listener does not disturb it: both run, one fixing the label and one fixing text3. I could have put the revalidation inside SetPanelAgree, but that method is about the label and is also reused from ApplyLanguage, so mixing the two jobs there would be confusing.

The tricky edge case is the success path. After sending, Validate empties both input fields. Setting InputField.text fires onValueChanged, so with attempted still true the live handler would run ShowErrors on two empty fields. It would write both errors and replace "Success!" in text3 with the terms error if the toggle were off, or with an empty string if it were on. I therefore set attempted back to false before "Success!" is written and before the fields are cleared. The next entry starts quietly, just like a fresh panel, and the success note survives.

ApplyLanguage gets two changes. It sets the toggle label by calling SetPanelAgree instead of repeating the long string, so the label always matches the toggle state. If an attempt is active, it then calls ShowErrors so the messages appear in the new language. If no attempt is active, the texts are left alone, so a success note stays visible across a language change just as it does today. Calling SetPanelAgree from Start via ApplyLanguage gives the same long label as before when the toggle starts off, which is the normal case.

Two examples show the difference. First, name "  ab ", an idea of "a good one", toggle on. Today the name length is 5, nothing fails, and the mail goes out with the padded name in the subject. With the change the trimmed name "ab" has length 2, which is not greater than 2, so text1 shows SUGGESTION_ERROR_NAME and nothing is sent. Second, name "Ana", idea "short", toggle off. Both versions show the idea error and the terms error after the press. Today, typing "!" to make the idea "short!" changes nothing on screen. With the change, text2 clears at once because "short!" has 6 characters. Ticking the toggle then clears text3 as well, and the next press sends the mail.

Other things that have to follow: the header comment needs to describe the live refresh and the trimming, and the comment above the length checks needs to say that surrounding spaces are ignored. The comment about success must mention that the live refresh is switched off again. SetPanel keeps its signature and still just calls Validate, so callers that pass a panel name keep working. The public fields and method names stay as they are, since the scene setup assigns them directly.

A test should pin down several things. A failed Validate followed by setting nameField.text to a valid value leaves text1 empty without a second Validate. Ticking toggleCard after a failed attempt clears text3. A whitespace-only name fails. After a successful Validate, text3 reads "Success!" and text1 and text2 are empty, even though clearing the fields fired change events. Finally, ApplyLanguage with the toggle on leaves the label as only SUGGESTION_AGREE.

@@ -2,6 +2,8 @@
  * Collects a name and an idea, checks them along with a terms toggle, and on success opens the
  * device's mail handler with a prefilled message to a fixed receiver. Labels and placeholders come
  * from the current language. text1, text2 and text3 show per-field errors or a success note.
+ * After a first submit attempt the errors follow every edit and language change until the form
+ * is sent, and spaces around an entry do not count toward its minimum length.
  * SetPanel also leads to Validate, so every button that calls either one submits the form.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 
     public Toggle toggleCard;
 
+    // Set by a submit attempt and cleared again once the mail link is opened.
+    private bool attempted;
+
     public void CloseFrontPanel()
     {
         CanvasManager.Instance.CloseFrontPanel();
@@ -31,6 +36,11 @@
 
     void Start()
     {
+        // Once a submission has been tried, every edit refreshes the messages straight away.
+        nameField.onValueChanged.AddListener(OnFieldChanged);
+        ideiaConfirmField.onValueChanged.AddListener(OnFieldChanged);
+        toggleCard.onValueChanged.AddListener(OnToggleChanged);
+
         ApplyLanguage();                
     }
 
@@ -39,51 +49,31 @@
         title.text = LanguageManager.Instance.currentLanguage.SUGGESTION_TITLE;
         nameField.GetComponent<InputField>().placeholder.GetComponent<Text>().text = LanguageManager.Instance.currentLanguage.SUGGESTION_TEXT_NAME;
         ideiaConfirmField.GetComponent<InputField>().placeholder.GetComponent<Text>().text = LanguageManager.Instance.currentLanguage.SUGGESTION_IDEA;
-        toggleCard.GetComponentInChildren<Text>().text = LanguageManager.Instance.currentLanguage.SUGGESTION_AGREE + ":\n" + LanguageManager.Instance.currentLanguage.SUGGESTION_TERMS_AND_CONDITIONS;
+        // The toggle label follows the toggle state, so a language change keeps it consistent.
+        SetPanelAgree();
         buttonStart.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = LanguageManager.Instance.currentLanguage.SUGGESTION_BUTTON;
+
+        // Errors already on screen are rewritten in the new language.
+        if (attempted)
+        {
+            ShowErrors();
+        }
     }
 
     public void Validate()
     {
-        string nameText = nameField.text;
-        string ideaText = ideiaConfirmField.text;
-        bool noError = true;
+        // Every attempt rewrites all three messages, so only this attempt's errors show, and from
+        // now on they follow the user's edits until the form is sent.
+        attempted = true;
 
-        // Old messages are cleared first, so only this attempt's errors show.
-        text1.text = string.Empty;
-        text2.text = string.Empty;
-        text3.text = string.Empty;
-
-        // A name needs at least 3 characters and an idea at least 6: a 2-character name fails and
-        // a 3-character one passes. Each failing check writes its own message, so several can show
-        // at once.
-        if (nameText.Length <= 2)
-        {
-            text1.text = LanguageManager.Instance.currentLanguage.SUGGESTION_ERROR_NAME;
-            noError = false;
-        }
-
-        if (ideaText.Length <= 5)
-        {
-            text2.text = LanguageManager.Instance.currentLanguage.SUGGESTION_ERROR_IDEIA;
-            noError = false;
-        }
-
-        if (!toggleCard.isOn)
-        {
-            noError = false;
-            text3.text = LanguageManager.Instance.currentLanguage.SUGGESTION_ERROR_TOGGLE;
-        }
-
-        if (!toggleCard.isOn)
+        if (!ShowErrors())
         {
             return;
         }
 
-        if (!noError)
-        {
-            return;
-        }
+        // Spaces around the entries are dropped, matching what the checks counted.
+        string nameText = nameField.text.Trim();
+        string ideaText = ideiaConfirmField.text.Trim();
 
         string receiver = "suggestion@mail.example";
 
@@ -97,13 +87,58 @@
         Application.OpenURL("mailto:" + receiver + "?subject=" + subject + "&body=" + body);
 
         // Success here means only that the mail link was opened; both fields are then emptied for
-        // the next entry.
+        // the next entry. The live refresh is switched off first, so emptying the fields neither
+        // shows errors nor hides the success note.
+        attempted = false;
+
         text3.text = "Success!";
 
         nameField.text = string.Empty;
         ideiaConfirmField.text = string.Empty;
     }
 
+
+    // A name needs at least 3 characters and an idea at least 6, not counting spaces at either
+    // end: a 2-character name fails and a 3-character one passes. Each failing check writes its
+    // own message and each passing one clears its text, so several errors can show at once.
+    private bool ShowErrors()
+    {
+        bool nameOk = IsNameValid(nameField.text);
+        bool ideaOk = IsIdeaValid(ideiaConfirmField.text);
+        bool termsOk = toggleCard.isOn;
+
+        text1.text = nameOk ? string.Empty : LanguageManager.Instance.currentLanguage.SUGGESTION_ERROR_NAME;
+        text2.text = ideaOk ? string.Empty : LanguageManager.Instance.currentLanguage.SUGGESTION_ERROR_IDEIA;
+        text3.text = termsOk ? string.Empty : LanguageManager.Instance.currentLanguage.SUGGESTION_ERROR_TOGGLE;
+
+        return nameOk && ideaOk && termsOk;
+    }
+
+    private static bool IsNameValid(string value)
+    {
+        return value.Trim().Length > 2;
+    }
+
+    private static bool IsIdeaValid(string value)
+    {
+        return value.Trim().Length > 5;
+    }
+
+    private void OnFieldChanged(string value)
+    {
+        if (attempted)
+        {
+            ShowErrors();
+        }
+    }
+
+    private void OnToggleChanged(bool isOn)
+    {
+        if (attempted)
+        {
+            ShowErrors();
+        }
+    }
 
     private string MyEscapeURL(string url)
     {
